A search hit lists the environments it was published in, and hits, services and environments all carry links. Only an environment can say what its own address is, though. Anyone holding a hit or a service has to search the links by hand, and finding the hits for one environment means walking nested lists each time.

Hits and services should give their own address the way environments do. A hit should give its address in a named environment, optionally at a given location, and a search result should be narrowable the same way. Existing results and serialized output must not change.

Three classes here hold a list of CatalogLink: Environment, Entity and Service. Only Environment turns that list into something usable. Its SelfLink returns the Href of the first link whose Rel is "Self", or null when Links is null or no link matches. Entity and Service expose the raw list and leave the rest to whoever holds them.

The second gap is one level deeper. An Entity has a PublishedBy, which has PublishedInEnvironments, and each Environment has its own Links. The address of a hit in a particular environment is therefore already in the model, but reaching it means stepping through a possibly null PublishedBy and a possibly null list, choosing the environment and then reading SelfLink. SearchResult is a bare list of entities, so narrowing it to one environment repeats most of that walk for every hit.

I know that CatalogRepository's Search hands back a SearchResult and that CatalogServiceNode's GetDocumentationLink receives a CatalogPublishedBy. Both ends of this walk are thus already passed around the program, which makes the model a sensible home for it. Whether those callers do the walk by hand today still has to be checked, and nothing in the design depends on it.

The rule for reading a link should exist once. Copying the FirstOrDefault expression into Entity and Service would be the shortest route, but it would leave three spellings of "Self" that could drift apart. I move the lookup to CatalogLink as a static FindHref that takes the list and the Rel, with the "Self" text in a SelfRel constant beside it. Environment.SelfLink then becomes a call to it, and Entity and Service gain a SelfLink of the same form.

A common base class for the three link holders is the obvious alternative. I decide against it because these are plain data classes, and Environment's SelfLink would then have to be treated differently from the other two for serialization. Moving Links to a base class could also change the order in which members are written. A static helper shares the rule without touching the shape of any class.

Serialization needs real care. Environment.SelfLink is a public readable property without any attribute, so a JSON serializer probably writes it out today, and I leave that as it is. A new public property on Entity or Service would appear in the output in the same way and change what a receiver sees. I therefore mark both new SelfLink properties with JsonIgnore. The other additions are methods and a constant, which do not become JSON members.

The move must not alter what Environment.SelfLink returns. The comparison remains an exact, case-sensitive match, the first match still wins, and a null list still gives null. Accepting "self" in lower case is tempting, but it would turn a null into an address for existing callers, and that is a separate decision. A null entry inside the list throws when its Rel is read today, and it still will, because I keep the same access.

Choosing the environment belongs on CatalogPublishedBy, since that class owns PublishedInEnvironments. FindEnvironment compares the name as exact text and takes an optional location, because Environment has both a Name and a Location and nothing in the model makes the name unique. With the location left out, any location is accepted and the first entry in list order is returned. A missing list gives null, just like a list without a match.

On top of that, Entity gets GetEnvironmentLink, which goes through PublishedBy to FindEnvironment and then to the SelfLink that Environment already offers. Its null has two meanings: the entity is not published there, or the environment has no "Self" link. For someone who only wants an address to open, the two amount to the same thing. A caller who needs to tell them apart can use FindEnvironment directly.

SearchResult gets PublishedIn, which keeps the entities whose publisher entry has a matching environment. It tests for the environment and not for an address, so a hit published there without a link is still listed; dropping it would give a wrong picture of what is published. It returns a new SearchResult in the same order and leaves the original alone, because that one may be shared with other code. Results has a public setter and can therefore be null, in which case the answer is an empty result.

Take an entity whose Links hold a "Documentation" link to "/docs/7" and a "Self" link to "/items/7". Today the entity offers only the list, and the caller must write the search. With the change its SelfLink is "/items/7". An environment holding the same two links returns "/items/7" both before and after. If the second Rel were "self" instead, the environment returns null today and still does, and the entity's SelfLink is null too.

For the nested case, suppose an entity is published in "Test" at "North" with a self link of "/t/n", and in "Test" at "South" with "/t/s". GetEnvironmentLink("Test") gives "/t/n", since the first match wins, and GetEnvironmentLink("Test", "South") gives "/t/s". Asking for "Production" gives null. In a result with this hit and another that has no PublishedBy at all, PublishedIn("Test") holds just the first, while the original still has both.

One consequence of the first-match rule deserves attention. If the "North" entry had no "Self" link, GetEnvironmentLink("Test") would be null even though "South" has one. Falling through to the next entry would silently hand out the address of a different location, so I prefer the null, and a caller can name the location. The comments on the lookup and on the environment link state both halves of this.

Tests should pin that Environment.SelfLink is unchanged for a null list, an exact match, a lower-case Rel and two "Self" entries. They should cover the new lookups with and without a location, with a null PublishedBy and with a null environment list, and check that PublishedIn preserves order and does not modify its source. One more should serialize an Entity and a Service and assert that no SelfLink member appears for either, as that is the easiest thing to break later. The overview comment at the top also needs updating, because it names Environment as the one class that derives a self link.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes for catalog content. A search yields Entity items, each pointing to its
  * publisher and the environments it was published in. Service details bundle a Service with its
- * Contracts. Links are Rel/Href pairs, and Environment derives its self link from them. Publisher
+ * Contracts. Links are Rel/Href pairs, from which Environment, Entity and Service derive their self
+ * link through the lookup on CatalogLink. A search result can be narrowed to one environment, and
+ * an Entity can give its address in an environment it was published in. Publisher
  * and CatalogPublishedBy define value equality on publisher name and version only, so summaries,
  * descriptions and environments don't affect comparison or grouping.
  */
@@ -24,16 +26,10 @@
         public string Location { get; set; }
         public List<CatalogLink> Links { get; set; }
         /// <summary>
-        /// Rel is compared with case-sensitive ordinal equality, so only an exact "Self" matches.
-        /// The first match wins, and the result is null when Links is null, empty or has no such
-        /// entry.
+        /// The address of this environment, or null when Links has no "Self" entry. See
+        /// CatalogLink.FindHref for how the entry is chosen.
         /// </summary>
-        public string SelfLink { // Derived from Links
-            get {
-                if (Links == null) return null;
-                return Links.FirstOrDefault(link => link.Rel == "Self")?.Href;
-            }
-        }
+        public string SelfLink => CatalogLink.FindHref(Links, CatalogLink.SelfRel); // Derived from Links
     }
 
     public class Publisher {
@@ -63,6 +59,20 @@
         public List<Entity> Results { get; set; } = new List<Entity>();
 
         /// <summary>
+        /// Narrows the result to the entities published in the named environment, in their present
+        /// order. This instance is left as it is; the new one shares its Entity objects. Leave
+        /// location out to accept the environment at any location.
+        /// </summary>
+        public SearchResult PublishedIn(string environmentName, string location = null) {
+            if (Results == null) return Empty();
+            return new SearchResult {
+                Results = Results
+                    .Where(entity => entity.PublishedBy?.FindEnvironment(environmentName, location) != null)
+                    .ToList()
+            };
+        }
+
+        /// <summary>
         /// Results is initialised to a new empty list, so each call returns a distinct instance
         /// whose Results is non-null and empty.
         /// </summary>
@@ -77,21 +87,63 @@
         public string ContractType { get; set; }
         public string Description { get; set; }
         public List<CatalogLink> Links { get; set; }
+
+        /// <summary>
+        /// The address of this entity, or null when Links has no "Self" entry. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string SelfLink => CatalogLink.FindHref(Links, CatalogLink.SelfRel);
+
         public string VersionText { get; set; }
         public bool IsPartOfServiceFeed { get; set; }
         public string Name { get; set; } = string.Empty;
         public CatalogPublishedBy PublishedBy { get; set; }
+
+        /// <summary>
+        /// The self link of the named environment this entity was published in. Null when it was
+        /// not published there, or when the environment found has no "Self" link.
+        /// </summary>
+        public string GetEnvironmentLink(string environmentName, string location = null) {
+            return PublishedBy?.FindEnvironment(environmentName, location)?.SelfLink;
+        }
     }
 
     public class CatalogLink {
+        /// <summary>
+        /// The Rel of the link that leads to the item holding it.
+        /// </summary>
+        public const string SelfRel = "Self";
+
         public string Rel { get; set; }
         public string Href { get; set; }
+
+        /// <summary>
+        /// Rel is compared with case-sensitive ordinal equality, so for SelfRel only an exact
+        /// "Self" matches. The first match wins, and the result is null when links is null, empty
+        /// or has no such entry.
+        /// </summary>
+        public static string FindHref(List<CatalogLink> links, string rel) {
+            if (links == null) return null;
+            return links.FirstOrDefault(link => link.Rel == rel)?.Href;
+        }
     }
 
     public class CatalogPublishedBy {
         public string PublisherType { get; set; }
         public Publisher Publisher { get; set; }
         public List<Environment> PublishedInEnvironments { get; set; }
+
+        /// <summary>
+        /// Name and location are compared as exact text. A null location accepts any location, and
+        /// the first match in PublishedInEnvironments wins. The result is null when nothing
+        /// matches or there is no list.
+        /// </summary>
+        public Environment FindEnvironment(string name, string location = null) {
+            if (PublishedInEnvironments == null) return null;
+            return PublishedInEnvironments.FirstOrDefault(environment =>
+                environment.Name == name &&
+                (location == null || environment.Location == location));
+        }
 
         /// <summary>
         /// A null Publisher reads as a null name and version, so it equals a Publisher whose Name
@@ -120,6 +172,12 @@
         public string Name { get; set; }
         public string ContractType { get; set; }
         public List<CatalogLink> Links { get; set; }
+
+        /// <summary>
+        /// The address of this service, or null when Links has no "Self" entry. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string SelfLink => CatalogLink.FindHref(Links, CatalogLink.SelfRel);
     }
 
     public class ServiceDetails {
